While the item list is open, its rows keep the counts they had when it was enabled. If an item is used up, gained or spent in the meantime, the player reads an outdated number until the list is closed and opened again. Count lookups have a related flaw: they fail if the list has never been enabled, and keep answering from the old list if the owned list is replaced while it stays enabled. Rows should follow the first owned list while the component is enabled, and count lookups should always answer from the current list.

The component takes its data exactly once per enable. OnEnable stores Item.listItemsOwned[0] in dicItemCollected and calls CreateItems, and the header comment states the consequence openly: counts reflect the list as of that enable. Nothing ties a later change in the list to the rows, so anything that happens while the object stays enabled is not drawn. I treat that as a bug rather than a design choice, because the rows exist to tell the player what they own.

A small case shows it. Suppose the list holds one item with a count of 5 when the object is enabled. The row is built from 5. Something then lowers that item's count to 3. Under the present lines no code runs in response, so the row still says 5 until the next disable and enable. CollectedCountById, however, walks the same list object and meets the item whose count is now 3. The screen and the lookup disagree about the same item at the same moment.

The lookup has its own weakness, and it comes from the same stored field. dicItemCollected has no initial value, so it is null until OnEnable runs. Unity does not run OnEnable on an object that is inactive, so a call to CollectedCountById before the first activation reaches a foreach over null and throws a NullReferenceException. The strengthening screen calls this method through its simpleItem reference to learn how many of an ingredient are owned, and that question should not depend on whether the item list has ever been shown.

There is a quieter variant of the same fault. If the list at index 0 is ever swapped for a new List object, for instance when a saved game is loaded, the field goes on pointing at the old one. Whether the rest of the program does that still has to be checked, but holding a private reference to someone else's list buys nothing here. I therefore drop the field and read Item.listItemsOwned[0] through a small private property, so the rows and the count lookup share one source that is always current.

For the rows, the cleanest trigger would be a notification from whatever changes the items. This class has no such signal to subscribe to, and inventing one would mean touching every place that changes a count. Asking callers to request a refresh has the same drawback: one forgotten call brings the stale number back. Comparing what is shown with what is owned keeps the whole fix inside this component. An owned-item list is probably short, so one pass over it per frame is cheap, and Unity only runs that pass while the component is enabled.

The comparison needs a record of what the rows were built from. Keeping only the item references is not enough, because the Item in the example is the same object before and after its count drops from 5 to 3. So I keep two parallel lists, the items and their counts, in row order. A different length, a different item at some position or a different count at some position each mean that the rows are out of date. With the example, the check compares 3 with the recorded 5, reports a mismatch, and CreateItems runs again. On the next frame it compares 3 with 3 and leaves the rows alone.

I do the check in LateUpdate rather than Update. Changes made by other scripts in their Update are then already in place, so the order in which scripts run does not matter. It also suits the way CreateItems clears old rows: Destroy is deferred, but Unity carries it out before rendering, so old and new rows are not drawn on top of each other. Rewriting just the count text would avoid some instantiation, but it would need a second path beside the rebuild for items that come, go or move. Count changes are probably rare next to frames, so one path is the better trade.

One risk of a per-frame check is repeating a failure. If a row cannot be built, say because the prefab is missing, and the record were filled in row by row, every frame would see a mismatch and throw again. I record all items and counts before the first row is made, so a failed build is attempted once per change or enable. The build loop then walks the recorded items, which hold the same entries in the same order as the owned list at that moment.

An enable still rebuilds unconditionally, and an empty list is handled without special treatment: zero owned against zero recorded is a match, so nothing is rebuilt. A title that changes on an item already shown is not detected, and I leave that out since titles are probably fixed. The header comment has to change as well, because it promises counts frozen at enable time.

A test should enable the component with one item at 5, lower it to 3, let a frame pass and expect a single row reading 3. It should also add and remove an item while the list is open and check the number of rows, confirm that rows are not recreated on a frame without changes, and call CollectedCountById on a component that has never been enabled. Replacing the list at index 0 and repeating the lookup covers the last case.

@@ -1,6 +1,8 @@
 /*
  * Lists the items in the first owned-item list as text rows under this object and answers id
- * lookups. Each enable rebuilds the rows, so counts reflect the list as of that enable.
+ * lookups. The rows are rebuilt on each enable and, while enabled, whenever an item enters,
+ * leaves or moves within the list or its count changes. Count lookups read the list as it is
+ * at the time of the call.
  */
 using System;
 using System.Collections.Generic;
@@ -13,20 +15,60 @@
     public class SimpleItem : MonoBehaviour
     {
         public GameObject prefabItemSimple;
-        List<Item> dicItemCollected;
+        /// <summary>
+        /// The list shown here: only list 0 of the owned lists, read afresh on every access.
+        /// </summary>
+        List<Item> OwnedItems
+        {
+            get { return Item.listItemsOwned[0]; }
+        }
+        /// <summary>
+        /// The items and the counts that the current rows were built from, in row order.
+        /// </summary>
+        List<Item> shownItems = new List<Item>();
+        List<int> shownCounts = new List<int>();
         /// <summary>
         /// Keeps the rows from the last build so the next build can destroy them.
         /// </summary>
         List<GameObject> createdRows = new List<GameObject>();
         void OnEnable()
         {
-            // Only list 0 of the owned lists is shown here.
-            this.dicItemCollected = Item.listItemsOwned[0];
             CreateItems();
         }
         void Start()
         {
 
+        }
+
+        /// <summary>
+        /// Runs after every Update, so item changes made there show in the same frame.
+        /// </summary>
+        void LateUpdate()
+        {
+            if (!RowsAreCurrent())
+            {
+                CreateItems();
+            }
+        }
+
+        /// <summary>
+        /// Whether the rows were built from the same items and counts that are owned now.
+        /// </summary>
+        bool RowsAreCurrent()
+        {
+            List<Item> items = this.OwnedItems;
+            if (items.Count != this.shownItems.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (items[i] != this.shownItems[i] || items[i].count != this.shownCounts[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         void CreateItems()
@@ -39,8 +81,16 @@
                 }
             }
             this.createdRows.Clear();
+            // Recorded before any row is made, so a failed build is not retried every frame.
+            this.shownItems.Clear();
+            this.shownCounts.Clear();
+            foreach (Item item in this.OwnedItems)
+            {
+                this.shownItems.Add(item);
+                this.shownCounts.Add(item.count);
+            }
             int i = 0;
-            foreach (Item pair in this.dicItemCollected)
+            foreach (Item pair in this.shownItems)
             {
                 // i is incremented before use, so rows start at 1.
                 i++;
@@ -81,7 +131,7 @@
         /// <returns></returns>
         public int CollectedCountById(int id)
         {
-            foreach (var item in dicItemCollected)
+            foreach (var item in this.OwnedItems)
             {
                 if (item.id == id)
                 {
